The crate stage of the victory sequence feels flat. All the supply crates start falling in the same frame, hit the ground together and make no sound, even though each type has its own animations. Designers should be able to space the drops out by a tunable, slightly random number of frames, have one sound accompany the descent, and give each crate type its own landing sound. A crate that has no free spot must not cause a pause. Victory setups that leave the new settings alone must play exactly as they do today.

The crate stage picks up to four random visible nodes and then starts four routines back to back, for ammo, bonus, health and blank, with nothing yielded between them. Each routine uses the same duration and the same speed curve from the shared config, so the crates leave together, travel for equally long and touch down together. The different animations per crate are there, but the timing makes the four drops read as one event.

The silence has a similarly plain cause. GoTo accepts an optional sound and plays it on the spawned object's transform at the start of the travel, but CrateAnim passes nothing for it, so crates never make a noise. There is also no hook at the moment of arrival: once the interpolation ends, GoTo goes straight to the arrival animation. A landing thud therefore needs a small extension there, since only GoTo knows exactly when the object reaches its target.

For the spacing I want a range of frame counts in the crate config, with one value drawn before each drop after the first. A fixed number would be simpler, but evenly spaced crates look mechanical. RandomHelper and Tick already serve this kind of frame delay elsewhere in the class, so no new timing mechanism is needed. The range belongs on the shared config rather than on each crate, because it describes the rhythm of the whole stage.

Putting a wait between four nearly identical calls would mean repeating the same draw and check three times, so I put the crate configs in an array and loop over it. The order stays ammo, bonus, health, blank, and the array length takes the place of the literal 4 when picking random nodes. The index still selects the matching node, so the pairing between crate type and picked node is the same as before.

Missing nodes need care once waits exist. Today a crate without a node still gets a routine, and CrateAnim leaves at once on null, which costs nothing because nothing waits. With spacing, a check left inside CrateAnim would come too late: the stage would already have paused for a crate that never appears. So the check moves into the loop, ahead of the delay, and CrateAnim can drop its own copy because the loop is now what decides whether it is started.

The zero case matters just as much. The default range is zero to zero, and the loop yields only when the drawn delay is positive. I do not want to hand a zero to Tick.WaitForFrames and hope that it returns in the same frame; skipping the yield guarantees it. Serialized victory setups that predate the field should take its initializer value, so their crates still all start in one frame.

Take three picked nodes and a range wide enough that the draws come out as 8 and 12. Under the present lines, all four routines start in one frame, three crates fall side by side and the fourth routine ends immediately. Under the new lines, ammo starts at once, bonus starts 8 frames later and health 12 frames after that, so 20 frames after ammo. Blank finds no node and is skipped before any delay is drawn, so the stage then simply waits for the running drops. With the default range, the same three crates start together as they do now.

The descent sound is one event for the whole stage instead of one per crate. If every crate started its own copy of a parachute loop and stopped it on landing, stopping by event could well silence the crates still in the air, which is precisely the situation that spacing creates. Starting it with the first crate and stopping it once every drop routine has finished avoids that question. The cost is that it runs on through the last landing animation, which I accept and state in the config comment.

Landing sounds sit on each crate config, since ammo and health may well want different noises. GoTo gains a second optional sound at the end of its parameter list, played on the object's transform right after the interpolation completes and just before the arrival animation. Being optional and last, it leaves any other call to GoTo compiling and passing the same arguments. Such a call merely hands a null event to SafePlay at arrival, which is what crates already do at the start of their travel.

Two assumptions about the audio player remain. The transform variant of SafePlay evidently copes with a null event, because crates rely on that today. The variant without a position, and SafeStop, probably treat an unset event in the same way given their names, but that still has to be checked, since an unconfigured descent sound goes through both. It is also worth confirming that RandomHelper.RandomRange on a zero range gives zero.

One consequence is intended: with a nonzero range the crate stage lasts longer, because it still waits for every drop to finish before it ends. Whatever follows the stage shifts by the sum of the drawn delays at most, and only for setups that opt in. The pooled node lists are now held across those waits, which is safe because they are declared inside the same block as the final wait and go back to the pool only after it.

A play mode test should pin down the default first: with four available nodes and a zero range, all four drops begin in the same frame. With a positive range and only two nodes, it should see two crates, a single gap between them and no extra pause for the missing ones. With no nodes at all, the descent sound must never start. Finally, each landing sound should play once per crate, at the end of its fall and not at the beginning.

@@ -340,6 +340,10 @@
             public FxHandle idleParachute;
             public FxHandle land;
             public FxHandle idle;
+            /// <summary>
+            /// Optional sound played on the crate when it touches the ground.
+            /// </summary>
+            public AudioEvent landSfx;
         }
 
         [Serializable]
@@ -347,6 +351,16 @@
         {
             public Vector2      startOffset = new(0, 5);
             public float        duration = 1;
+            /// <summary>
+            /// Range a frame count is drawn from before each drop after the first; with a zero
+            /// range all the crates start falling in the same frame.
+            /// </summary>
+            public Vector2Int   delayBetweenCrates = new(0, 0);
+            /// <summary>
+            /// Optional sound shared by all the crates: it starts with the first drop and stops
+            /// once the last landing animation has ended.
+            /// </summary>
+            public AudioEvent   fallSfx;
             public CurveValueRef speedCurve;
             public Crate        ammo;
             public Crate        bonus;
@@ -356,7 +370,9 @@
 
         /// <summary>
         /// Each crate type gets one of up to four random visible free nodes. If fewer are picked,
-        /// the remaining crates get the default node, and CrateAnim skips a null node.
+        /// the remaining crates are skipped and add no delay. Drops start one after another,
+        /// spaced by delayBetweenCrates, but they overlap: no crate waits for the previous one to
+        /// land. The stage ends when every crate has landed.
         /// </summary>
         private IEnumerator Crates(MissionObjectiveType obejctive)
         {
@@ -365,15 +381,38 @@
 
             using (PoolableList<WaitForRentetorCoroutine>.Pool(out var routines))
             {
+                // Drop order; each crate takes the picked node at its own index.
+                var crates = new[] { _crates.ammo, _crates.bonus, _crates.health, _crates.blank };
+
                 // Both pooled lists are returned when the method exits, after the wait, in reverse
                 // order of declaration.
                 using var _ = PoolCrateTargets(out var nodes);
-                using var targets = nodes.PoolRandoms(4, out var selected);
-                CoroutineHelper.StartAndAddRoutine(CrateAnim(_crates.ammo, selected.SafeGetWithDefault(0)), routines);
-                CoroutineHelper.StartAndAddRoutine(CrateAnim(_crates.bonus, selected.SafeGetWithDefault(1)), routines);
-                CoroutineHelper.StartAndAddRoutine(CrateAnim(_crates.health, selected.SafeGetWithDefault(2)), routines);
-                CoroutineHelper.StartAndAddRoutine(CrateAnim(_crates.blank, selected.SafeGetWithDefault(3)), routines);
+                using var targets = nodes.PoolRandoms(crates.Length, out var selected);
+
+                for (int i = 0; i < crates.Length; i++)
+                {
+                    // Checked before the delay, so a crate without a node never causes a pause.
+                    var node = selected.SafeGetWithDefault(i);
+                    if (node == null)
+                        continue;
+
+                    if (i == 0)
+                    {
+                        _audioPlayer.SafePlay(_crates.fallSfx);
+                    }
+                    else
+                    {
+                        // No yield at all for a zero delay, which keeps the drops in one frame.
+                        var delay = RandomHelper.RandomRange(_crates.delayBetweenCrates);
+                        if (delay > 0)
+                            yield return Tick.WaitForFrames(delay);
+                    }
+
+                    CoroutineHelper.StartAndAddRoutine(CrateAnim(crates[i], node), routines);
+                }
+
                 yield return CoroutineHelper.WaitForRoutines(routines);
+                _audioPlayer.SafeStop(_crates.fallSfx);
             }
         }
 
@@ -396,22 +435,20 @@
 
         private IEnumerator CrateAnim(Crate config, Node node)
         {
-            if (node == null)
-                yield break;
-            
             var target = node.ElevatedPosition;
             var start = target + _crates.startOffset.ToVector3();
             // Crates drop from startOffset above the node, using the node's z as sorting order on
             // the Characters layer.
-            yield return GoTo(config.idleParachute, config.land, config.idle, start, target, _crates.duration, _crates.speedCurve, "Characters", node.z);
+            yield return GoTo(config.idleParachute, config.land, config.idle, start, target, _crates.duration, _crates.speedCurve, "Characters", node.z, arrivalSfx: config.landSfx);
         }
         
         /// <summary>
         /// Spawns an animated object at start, sets its sorting and starts the optional sound on
         /// its transform. It loops the travel animation while easing to target along speedCurve,
-        /// plays the arrival animation once, then loops idle until Release destroys it.
-        /// </summary>
-        private IEnumerator GoTo(FxHandle idleGo, FxHandle arrival, FxHandle idle, Vector3 start, Vector3 target, float duration, CurveValueRef speedCurve, string sortingLayer, int sortingOrder, AudioEvent sfx = null)
+        /// then plays the optional arrival sound together with the arrival animation, once each,
+        /// and loops idle until Release destroys it.
+        /// </summary>
+        private IEnumerator GoTo(FxHandle idleGo, FxHandle arrival, FxHandle idle, Vector3 start, Vector3 target, float duration, CurveValueRef speedCurve, string sortingLayer, int sortingOrder, AudioEvent sfx = null, AudioEvent arrivalSfx = null)
         {
             CharacterAnimPlayer player = Instantiate();
             player.InitTick();
@@ -421,6 +458,7 @@
             
             Loop(player, idleGo);
             yield return player.transform.LerpPosition(duration, target, speedCurve);
+            _audioPlayer.SafePlay(arrivalSfx, player.transform);
             yield return Play(player, arrival);
             Loop(player, idle);
         }
